The Bank tests always run the dialog under the invariant culture, so nothing checks how amounts are typed and printed for German users, whose decimal separator is a comma. The console helper also switches the process culture to invariant and never switches it back, although the header comment says every swapped piece of state is restored. A test should be able to run a session, or the old Main_Alt demo, under a culture of its choice. The culture that was in effect before must be restored afterwards, even when the run throws.

The header comment lists three pieces of process-wide state that a session swaps: the Console streams, the current culture and the current directory. It then says each is restored in a finally block. That is true for the directory in sitzung and for the two streams in konsole. It is not true for the culture. konsole assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture before it redirects the streams, and its finally block only calls SetIn and SetOut. So after the first test that uses konsole, the test thread stays invariant. Tests that run later inherit that state, and so does anything else the runner does on that thread. The comment promises something the code does not do.

The second gap is that the culture is fixed. The only formats the tests check are "1,234.50" and "2.50 %" under invariant, plus the plain "3176.25" style from Main_Alt. The dialog is German, so its users will almost certainly run it under de-DE. There, judging by the invariant expectations, the same amounts probably come out as "1.234,50" and "2,50 %", and input probably has to be typed with a decimal comma. None of that is pinned down. The feature I want is an optional culture for a run. The default stays invariant, so every existing expectation keeps its meaning.

For konsole I keep the current two-argument signature and add a three-argument form that takes the culture. The two-argument form just forwards InvariantCulture. I choose an overload over an optional parameter with a null default so the body never has to handle a missing culture. The existing call in StartMainAlt_Sparbuch, konsole("", ...), still compiles and behaves as before. The full form remembers CurrentCulture before touching anything, sets the requested culture, and puts the old one back in the same finally block that restores the streams. A throwing lauf can then no longer leave the culture behind.

There is a subtlety in how the StringWriter is built. Today it is created with the parameterless constructor before the culture is switched. That constructor captures the culture that is current at that moment as the writer's FormatProvider. If the program under test prints through a TextWriter format overload, the numbers follow the writer's provider and not the culture the test just set. For the very first test in a fresh process, that would be the machine culture. I construct the writer with the requested culture as its provider. Both ways of formatting then agree with what the test asked for. Under the default this means invariant in every test, which is what the expected strings already assume.

sitzung takes params string[] zeilen, so I cannot add an optional culture after it. I add a second sitzung that takes the culture between the folder and the lines. The old one forwards to it with InvariantCulture. Overload resolution stays unambiguous. A call like sitzung(o, "1", "100") cannot bind to the new form, because "1" is not a CultureInfo. A call like sitzung(o, kultur, "3") cannot bind to the old form, because kultur is not a string. The directory handling and the "\n0\n" ending move into the new form unchanged. That comment about joining the lines stays true.

With that in place, the first new case creates account 100 under de-DE and deposits "1234,5". It sets the rate to "2,5" and then shows balance and rate. It expects "+++ Betrag einbezahlt +++", "Zinssatz erfolgreich geändert", "Der aktuelle Kontostand: 1.234,50 Euro" and "Der aktuelle Zinssatz: 2,50 %". Under the present lines this session cannot be expressed at all. Typed into an invariant session, "1234,5" would probably be read as a grouped 12345 or refused, depending on how Bank parses. It certainly would not give 1,234.50. Checking the two success messages as well keeps a parse failure from hiding behind a missing balance line.

The second case pins down the restore. It sets CurrentCulture to fr-FR, runs a default session, and asserts the name is still "fr-FR". It then runs a session under de-DE and asserts again. Its own finally puts back whatever culture was there before the test, so it does not become the new source of leaked state. Under the present lines the first assertion would fail, because konsole leaves InvariantCulture behind. Whose Name is the empty string, not "fr-FR".

The third case runs Start.Main_Alt under de-DE. The existing test expects "Der Konstostand: 3176.25" with no group separator and no padding to two decimals. The balance is therefore probably concatenated with the default double-to-string conversion, which follows the current culture. Under de-DE only the decimal separator should change, giving "2000", "2050", "3176,25" and "3335,0625". The ordering check for "Doofi" against "3176,25" carries over, because that decision is numeric and not textual. I keep the "\n" line endings the original uses, so both variants make the same assumption about how lines end.

An edge case is a test environment that runs .NET in invariant globalization mode. There, constructing de-DE or fr-FR may throw or behave like invariant, and the new cases would fail for environmental reasons. The default path never constructs a named culture, so existing tests are unaffected. I accept that the new cases need real culture data. That is a reasonable requirement for a program whose users are German.

Parallel execution is already disabled at assembly level. Restoring the culture does not change that reasoning. It only means each test now leaves the culture exactly as it found it, the same promise the header makes for the directory and the streams. I update the header comment so it says konsole swaps the culture and the streams, that all of it is restored, and that a test may name a culture other than the default invariant one.

The comments inside konsole need small adjustments. The remark about invariant culture making the expected strings fixed stays, with a note that a test passing its own culture expects that culture's formats. The finally comment now mentions the culture alongside the streams. Nothing in the existing tests changes. Their inputs, expected texts and counts stay as they are, and they all still run through the invariant default.

Taken together, this is one feature: choosing the culture of a run, with the bookkeeping that makes such a choice safe. It touches the header comment, konsole, sitzung and three new facts, and leaves no existing check weaker.

@@ -3,7 +3,8 @@
  * printed text, and also tests the three account-list classes and Start.Main_Alt directly. Each
  * session swaps process-wide state: the Console streams, the current culture and the current
  * directory. Tests therefore must not run in parallel. sitzung sets the directory first, then
- * konsole swaps the streams, and each is restored in a finally block.
+ * konsole swaps the culture and the streams, and each is restored in a finally block. Runs use
+ * the invariant culture unless a test names another one, so German formats can be checked too.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -12,34 +13,50 @@
 	// Types eingabe into the console, runs lauf under the invariant culture and returns what it printed.
 	private static string konsole(string eingabe, System.Action lauf)
 	{
+		return konsole(eingabe, lauf, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// Like konsole above, but lauf runs under the culture kultur.
+	private static string konsole(string eingabe, System.Action lauf, System.Globalization.CultureInfo kultur)
+	{
 		System.IO.TextReader ein = System.Console.In;
 		System.IO.TextWriter aus = System.Console.Out;
-		System.IO.StringWriter ausgabe = new System.IO.StringWriter();
+		System.Globalization.CultureInfo kulturAlt = System.Globalization.CultureInfo.CurrentCulture;
+		// The writer formats with kultur too, so format overloads of Console agree with the culture.
+		System.IO.StringWriter ausgabe = new System.IO.StringWriter(kultur);
 		// Invariant culture makes the expected strings fixed: 1234.5 prints as "1,234.50", with a
-		// comma for groups and a period for decimals.
-		System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+		// comma for groups and a period for decimals. A test that passes another culture expects
+		// that culture's formats instead.
+		System.Globalization.CultureInfo.CurrentCulture = kultur;
 		System.Console.SetIn(new System.IO.StringReader(eingabe));
 		System.Console.SetOut(ausgabe);
-		// The finally block puts the real streams back even when lauf throws, so later tests and
-		// the test runner write to the real console again.
+		// The finally block puts the real streams and the earlier culture back even when lauf
+		// throws, so later tests and the test runner write to the real console again.
 		try { lauf(); }
 		finally
 		{
 			System.Console.SetIn(ein);
 			System.Console.SetOut(aus);
+			System.Globalization.CultureInfo.CurrentCulture = kulturAlt;
 		}
 		return ausgabe.ToString();
 	}
 
 	// Types the lines, then 0, into a new Bank in the folder ordner and returns what the dialog printed.
 	private static string sitzung(string ordner, params string[] zeilen)
+	{
+		return sitzung(ordner, System.Globalization.CultureInfo.InvariantCulture, zeilen);
+	}
+
+	// Like sitzung above, but the dialog runs under the culture kultur.
+	private static string sitzung(string ordner, System.Globalization.CultureInfo kultur, params string[] zeilen)
 	{
 		string alt = System.IO.Directory.GetCurrentDirectory();
 		System.IO.Directory.SetCurrentDirectory(ordner);
 		// Joins the lines with "\n" and appends "0" to end the dialog, so sitzung(o, "1", "100")
 		// types "1\n100\n0\n". Ending also writes kontenliste.txt into the current directory,
 		// which is why ordner is made current first.
-		try { return konsole(string.Join("\n", zeilen) + "\n0\n", () => new Bank().steuereAblauf()); }
+		try { return konsole(string.Join("\n", zeilen) + "\n0\n", () => new Bank().steuereAblauf(), kultur); }
 		finally { System.IO.Directory.SetCurrentDirectory(alt); }
 	}
 
@@ -98,6 +115,18 @@
 		Xunit.Assert.Equal(2, a.Split("kein Konto ausgewählt").Length - 1);
 		Xunit.Assert.Contains("Der aktuelle Kontostand: 1,234.50 Euro", a);
 		Xunit.Assert.Contains("Der aktuelle Zinssatz: 2.50 %", a);
+	}
+
+	[Xunit.Fact]
+	public void KontostandUndZinssatzAnzeigen_DeutscheKultur()
+	{
+		// Under de-DE the amounts are typed with a decimal comma and printed with a period for
+		// groups and a comma for decimals.
+		string a = sitzung(neuerOrdner(), new System.Globalization.CultureInfo("de-DE"), "1", "100", "5", "1234,5", "7", "2,5", "3", "4");
+		Xunit.Assert.Contains("+++ Betrag einbezahlt +++", a);
+		Xunit.Assert.Contains("Zinssatz erfolgreich geändert", a);
+		Xunit.Assert.Contains("Der aktuelle Kontostand: 1.234,50 Euro", a);
+		Xunit.Assert.Contains("Der aktuelle Zinssatz: 2,50 %", a);
 	}
 
 	[Xunit.Fact]
@@ -164,6 +193,22 @@
 		Xunit.Assert.Contains("+++ Konto ausgewählt +++", a);
 		Xunit.Assert.Contains("Der aktuelle Kontostand: 250.50 Euro", a);
 		Xunit.Assert.Contains("Der aktuelle Zinssatz: 2.50 %", a);
+	}
+
+	[Xunit.Fact]
+	public void Sitzung_StelltKulturWiederHer()
+	{
+		// A session must leave the culture as it found it, also when it ran under another one.
+		System.Globalization.CultureInfo vorher = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
+		try
+		{
+			sitzung(neuerOrdner(), "3");
+			Xunit.Assert.Equal("fr-FR", System.Globalization.CultureInfo.CurrentCulture.Name);
+			sitzung(neuerOrdner(), new System.Globalization.CultureInfo("de-DE"), "3");
+			Xunit.Assert.Equal("fr-FR", System.Globalization.CultureInfo.CurrentCulture.Name);
+		}
+		finally { System.Globalization.CultureInfo.CurrentCulture = vorher; }
 	}
 
 	[Xunit.Fact]
@@ -221,4 +266,15 @@
 		Xunit.Assert.Equal(1, a.Split("Doofi").Length - 1);
 		Xunit.Assert.True(a.IndexOf("Doofi") > a.IndexOf("3176.25"));
 	}
+
+	[Xunit.Fact]
+	public void StartMainAlt_Sparbuch_DeutscheKultur()
+	{
+		// The balances print without fixed decimals, so under de-DE only the decimal separator
+		// changes: 3176.25 becomes 3176,25.
+		string a = konsole("", () => Start.Main_Alt(new string[0]), new System.Globalization.CultureInfo("de-DE"));
+		foreach (string stand in new string[] { "2000", "2050", "3176,25", "3335,0625" })
+			Xunit.Assert.Contains("Der Konstostand: " + stand + "\n", a);
+		Xunit.Assert.True(a.IndexOf("Doofi") > a.IndexOf("3176,25"));
+	}
 }
